Loading a block activity depends entirely on its activity set. If the set cannot be found, the subprocess comes back as a plain default one, losing its transaction type, its expanded or collapsed view and its position, even though all of these are stored on the activity itself. If a set contains a block that points back to that set, or to one enclosing it, loading never ends. Both kinds of file should open: such a block should load as an empty subprocess that keeps what its own activity says. Well-formed files must load exactly as they do now.

LoadConcreteActivity does all of its work inside two nested conditions. The outer one requires a list of activity sets and a BlockActivity item, and the inner one requires a set whose Id equals the block's ActivitySetId. If either fails, the SubProcess created on the first line is returned untouched. That makes sense for an item that is not a block, but a block with a dangling reference takes the same way out.

The trouble is that three of the things read inside those conditions do not come from the set at all. IsATransaction and NodeGraphicsInfos sit on the XPDL activity, and View sits on the block. They are skipped only because of where the code stands. A subprocess whose set is missing therefore loses its type, view and geometry, although the file still holds them, and saving the diagram afterwards probably makes that loss permanent.

Take a block with ActivitySetId "G", View set to Expanded, IsATransaction true and a stored graphics entry, in a file with no set "G". Today Find returns null and the caller gets a new SubProcess with default values. With the new code the same input gives a Transaction whose Expanded is true and whose graphics have gone through the graphics adapter. It has no children, because there is nowhere to read them from.

The second problem is circular references. While a set's children are loaded, every activity set is handed on to the nested collection, including the one being loaded. The comment there says why: block activities among the children find their sets the same way this method does. So if set "A" holds a block whose ActivitySetId is "A", the nested call finds "A" again, loads its children again, and never stops. That ends in a stack overflow, which a .NET caller cannot catch, so one bad file can take the whole process down.

The remedy for the cycle follows from how the list is passed down. If the nested collection receives every set except the one being loaded, a block that points back at an enclosing set finds nothing and falls into the missing-set case, which now has a sensible answer. With "A" pointing at "A", the outer call finds the set, the nested list lacks it, and the inner block becomes an empty subprocess with its own view and position. With "A" holding a block for "B" and "B" holding one for "A", the list shrinks twice and the second reference to "A" finds nothing. Each level removes at least one set, so the depth can never exceed the number of sets.

I considered tracking visited Ids in a field on the adapter. That would make the adapter stateful, it would need resetting after a failure, and it would wrongly reject two sibling blocks that refer to the same set. The filtered list has none of these faults. FindAll builds a new list and leaves the caller's alone, so two siblings pointing at "B" both still find it. A depth limit would be simpler still, but any number I chose would be arbitrary and could refuse a deep but valid diagram.

The filter compares Ids, not object references. The lookup takes the first match, so a file with two sets of the same Id would otherwise let the second one through at the next level and load a surprising copy. I use the static string.Compare because it accepts a null Id on some unrelated later set, which the present lookup never reaches once it has found its match. It also follows the same culture-based comparison as the instance CompareTo used in the lookup, so the two agree on what counts as equal.

With the missing set as a proper case, the nested shape no longer fits, so I split the loading along the line between what the block owns and what the set owns. One step finds the set, one picks the class, one fills in the contents when there is a set, and one applies view and graphics to any block. An item that is not a BlockActivity still returns a plain SubProcess straight away.

Choosing the class keeps its present precedence. Today the transaction check runs first and the ad-hoc check then replaces the object, so a set flagged ad hoc gives an AdHocSubProcess even when IsATransaction is true. Asking about ad hoc first and returning gives the same result without building an object to throw away. Ordering still maps Parallel to Parallel and everything else to Sequential, and an empty completion condition still leaves the property unset. As the loader then has no else branch for the ordering, the comment on the persist side that mentions one has to be reworded.

For well-formed files I keep the order of operations. Id, name and the event trigger flag are assigned first, then come flow elements, associations, groups and remaining artifacts, and then the association ends are resolved. Expanded is set next, followed by SetEventDefinitionType and the graphics load. The set's Associations and Artifacts are still read directly, as they are today; a set without those wrappers is a separate matter that I leave alone.

SetEventDefinitionType now also runs for a block without a set. I am comfortable with that because an activity set with no activities already leads to the same call on a subprocess without flow elements. The alternative is a special branch around one line, which would add noise and protect nothing.

Graphics need a little more care. A block without a set and without NodeGraphicsInfos loads quietly today, and I don't know that the graphics adapter accepts null. In that one combination the graphics load is skipped and the block keeps its default geometry. When a set is found, the value is passed on exactly as before, null or not, so whatever the adapter does with it stays the same. How it treats an empty graphics list still has to be checked for the newly covered case.

Some information is still out of reach. Ad-hoc behaviour, the name and the trigger flag live on the set, so a block without one cannot recover them here, and its Id is whatever the new object starts with unless the calling code assigns one, which it probably does. A block that refers back to an enclosing set is treated the same way. I don't copy that set's name or flags onto it, since that would present it as a second instance of its own parent. The adapter is registered by type for subprocess activities and block activities, so its constructor and public methods keep their signatures.

Tests should pin the dangling reference first: a transaction block with no matching set, once with an empty list and once with a null one, expecting a Transaction with the right view and geometry. The cycle cases come next, a set that refers to itself and a pair that refer to each other, both expected to return with an empty innermost subprocess. Two siblings sharing one set should both get its children. An ad-hoc set on an activity marked as a transaction should still load as AdHocSubProcess, and a block with neither set nor graphics should return without an exception.

@@ -5,7 +5,9 @@
  * then builds the block activity from it and sets the transaction flag and node graphics. On load,
  * LoadConcreteActivity finds the set whose Id matches the block's ActivitySetId and picks the
  * subprocess class from the transaction and ad-hoc flags. It then rebuilds the children through
- * FlowElementAdapter and the artifacts through ArtifactAdapter.
+ * FlowElementAdapter and the artifacts through ArtifactAdapter. A block whose set is missing, or
+ * is already being loaded further up, comes back without children but keeps the transaction flag,
+ * view and graphics that are stored on the activity itself.
  */
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -106,7 +108,7 @@
                 // The cast depends on the ad-hoc type implying an AdHocSubProcess instance.
                 var adHocSubProcess = UtilCommon.CastTo<AdHocSubProcess>(subProcess);
                 // Parallel maps to Parallel and any other ordering maps to Sequential, which
-                // matches the else branch in the loader.
+                // matches how the loader reads the ordering back.
                 xpdlActivitySet.AdHocOrdering = adHocSubProcess.Ordering == AdHocOrdering.Parallel
                     ? ActivitySetAdHocOrdering.Parallel
                     : ActivitySetAdHocOrdering.Sequential;
@@ -164,116 +166,148 @@
             XpdlPersistedActivity persistedActivity, XpdlPersistedActivityCollection allElements,
             FlowElementAdapter flowElementAdapter, Guid diagramId)
         {
-            var subprocess = new SubProcess();
             // This is null when the activity item is anything other than a BlockActivity.
             var xpdlBlockActivity = persistedActivity.XpdlActivity.ActivityItem as BlockActivity;
 
-            // When there are no sets, or the item is not a block activity, a plain SubProcess with
-            // default values is returned.
-            if (allElements.ActivitySets != null && xpdlBlockActivity != null)
-            {
-                // Matches the set Id as a string against the block's ActivitySetId, and the first
-                // match wins; with no match, the same default SubProcess is returned.
-                ActivitySet activitySet = allElements.ActivitySets.Find(
-                    activity => (activity.Id.ToString()).CompareTo(xpdlBlockActivity.ActivitySetId) == 0);
-
-                if (activitySet != null)
+            if (xpdlBlockActivity == null)
+            {
+                return new SubProcess();
+            }
+
+            ActivitySet activitySet = FindActivitySet(allElements, xpdlBlockActivity);
+            SubProcess subprocess =
+                CreateSubProcess(persistedActivity.XpdlActivity.IsATransaction, activitySet);
+
+            if (activitySet != null)
+            {
+                LoadActivitySetContent(subprocess, activitySet, allElements, flowElementAdapter, diagramId);
+            }
+
+            LoadBlockProperties(subprocess, persistedActivity, xpdlBlockActivity, activitySet != null);
+
+            return subprocess;
+        }
+
+        private ActivitySet FindActivitySet(XpdlPersistedActivityCollection allElements,
+            BlockActivity xpdlBlockActivity)
+        {
+            if (allElements.ActivitySets == null)
+            {
+                return null;
+            }
+
+            // Matches the set Id as a string against the block's ActivitySetId, and the first
+            // match wins; the result is null when no set matches.
+            return allElements.ActivitySets.Find(
+                activity => (activity.Id.ToString()).CompareTo(xpdlBlockActivity.ActivitySetId) == 0);
+        }
+
+        private SubProcess CreateSubProcess(bool isATransaction, ActivitySet activitySet)
+        {
+            // The ad-hoc flag is stored on the set and wins over the transaction flag, which is
+            // stored on the activity and so is known even without a set.
+            if (activitySet != null && activitySet.AdHoc)
+            {
+                return CreateAdHocSubProcess(activitySet);
+            }
+
+            return isATransaction ? new BPMN20.Transaction() : new SubProcess();
+        }
+
+        private AdHocSubProcess CreateAdHocSubProcess(ActivitySet activitySet)
+        {
+            var adHocSubProcess = new AdHocSubProcess();
+            adHocSubProcess.Ordering = activitySet.AdHocOrdering == ActivitySetAdHocOrdering.Parallel
+                ? AdHocOrdering.Parallel
+                : AdHocOrdering.Sequential;
+
+            if (!string.IsNullOrEmpty(activitySet.AdHocCompletionCondition))
+            {
+                adHocSubProcess.CompletionCondition = new BPMN20.Expression
                 {
-                    if (persistedActivity.XpdlActivity.IsATransaction)
-                    {
-                        subprocess = new BPMN20.Transaction();
-                    }
-
-                    // This check runs after the transaction check and replaces the object, so a
-                    // set flagged ad hoc loads as an AdHocSubProcess even when IsATransaction is
-                    // true.
-                    if (activitySet.AdHoc)
-                    {
-                        subprocess = new AdHocSubProcess();
-
-                        if (activitySet.AdHocOrdering == ActivitySetAdHocOrdering.Parallel)
-                        {
-                            ((AdHocSubProcess)subprocess).Ordering = AdHocOrdering.Parallel;
-                        }
-                        else
-                        {
-                            ((AdHocSubProcess)subprocess).Ordering = AdHocOrdering.Sequential;
-                        }
-                        if (!string.IsNullOrEmpty(activitySet.AdHocCompletionCondition))
-                        {
-                            ((AdHocSubProcess)subprocess).CompletionCondition = new BPMN20.Expression
-                            {
-                                Text = new [] {activitySet.AdHocCompletionCondition},
-                            };
-                        }
-                    }
-
-                    // The shared properties are assigned only after the final class has been
-                    // chosen, so they land on the object that is returned.
-                    subprocess.Id = _elementIdAdapter.GetId(activitySet.Id);
-                    subprocess.DisplayName = activitySet.Name;
-                    subprocess.TriggeredByEvent = activitySet.TriggeredByEvent;
-
-                    // A fresh collection is built from this set's own contents, so LoadElements
-                    // sees only this subprocess's children.
-                    XpdlPersistedFlowElementCollection allSubProcessElements =
-                        new XpdlPersistedFlowElementCollection();
-
-                    if (activitySet.DataObjects != null)
-                    {
-                        allSubProcessElements.DataObjects.AddRange(activitySet.DataObjects.DataObject);
-                    }
-
-                    if (activitySet.DataStoreReferences != null)
-                    {
-                        allSubProcessElements.DataStoreReferences.AddRange(
-                            activitySet.DataStoreReferences.DataStoreReference);
-                    }
-
-                    if (activitySet.Transitions != null)
-                    {
-                        allSubProcessElements.Transitions.AddRange(activitySet.Transitions.Transition);
-                    }
-
-                    allSubProcessElements.ActivityElements = new XpdlPersistedActivityCollection();
-
-                    if (activitySet.Activities != null)
-                    {
-                        allSubProcessElements.ActivityElements.XpdlActivities.AddRange(activitySet.Activities.Activity);
-                    }
-
-                    // Every activity set is passed on, so block activities among the children can
-                    // find their own sets the same way this method does.
-                    if (allElements.ActivitySets != null)
-                    {
-                        allSubProcessElements.ActivityElements.ActivitySets.AddRange(allElements.ActivitySets);
-                    }
-
-
-                    subprocess.FlowElements.AddRange(flowElementAdapter.LoadElements(diagramId, allSubProcessElements));
-                    // Artifacts are loaded in three passes (associations, then groups, then the
-                    // remaining artifacts), and both wrappers are assumed non-null.
-                    subprocess.Artifacts.AddRange(_artifactAdapter.LoadList(activitySet.Associations.Association));
-                    subprocess.Artifacts.AddRange(_artifactAdapter.LoadGroups(activitySet.Artifacts.Artifact));
-                    subprocess.Artifacts.AddRange(_artifactAdapter.LoadList(activitySet.Artifacts.Artifact));
-                    // This runs only after the flow elements and all artifacts are in place on the
-                    // subprocess.
-                    _artifactAdapter.SetAssociationSourceAndTarget(subprocess.GraphicalElements);
-
-                    // Expanded must be set before the graphics load, which takes it as an
-                    // argument.
-                    subprocess.GraphicalProperties.Expanded =
-                        xpdlBlockActivity.View == BlockActivityView.Expanded;
+                    Text = new [] {activitySet.AdHocCompletionCondition},
+                };
+            }
+
+            return adHocSubProcess;
+        }
+
+        private void LoadActivitySetContent(SubProcess subprocess, ActivitySet activitySet,
+            XpdlPersistedActivityCollection allElements, FlowElementAdapter flowElementAdapter, Guid diagramId)
+        {
+            subprocess.Id = _elementIdAdapter.GetId(activitySet.Id);
+            subprocess.DisplayName = activitySet.Name;
+            subprocess.TriggeredByEvent = activitySet.TriggeredByEvent;
+
+            subprocess.FlowElements.AddRange(
+                flowElementAdapter.LoadElements(diagramId, CollectSetElements(activitySet, allElements)));
+            // Artifacts are loaded in three passes (associations, then groups, then the
+            // remaining artifacts), and both wrappers are assumed non-null.
+            subprocess.Artifacts.AddRange(_artifactAdapter.LoadList(activitySet.Associations.Association));
+            subprocess.Artifacts.AddRange(_artifactAdapter.LoadGroups(activitySet.Artifacts.Artifact));
+            subprocess.Artifacts.AddRange(_artifactAdapter.LoadList(activitySet.Artifacts.Artifact));
+            // This runs only after the flow elements and all artifacts are in place on the
+            // subprocess.
+            _artifactAdapter.SetAssociationSourceAndTarget(subprocess.GraphicalElements);
+        }
+
+        private XpdlPersistedFlowElementCollection CollectSetElements(ActivitySet activitySet,
+            XpdlPersistedActivityCollection allElements)
+        {
+            // A fresh collection is built from this set's own contents, so LoadElements sees only
+            // this subprocess's children.
+            var allSubProcessElements = new XpdlPersistedFlowElementCollection();
+
+            if (activitySet.DataObjects != null)
+            {
+                allSubProcessElements.DataObjects.AddRange(activitySet.DataObjects.DataObject);
+            }
+
+            if (activitySet.DataStoreReferences != null)
+            {
+                allSubProcessElements.DataStoreReferences.AddRange(
+                    activitySet.DataStoreReferences.DataStoreReference);
+            }
+
+            if (activitySet.Transitions != null)
+            {
+                allSubProcessElements.Transitions.AddRange(activitySet.Transitions.Transition);
+            }
+
+            allSubProcessElements.ActivityElements = new XpdlPersistedActivityCollection();
+
+            if (activitySet.Activities != null)
+            {
+                allSubProcessElements.ActivityElements.XpdlActivities.AddRange(activitySet.Activities.Activity);
+            }
+
+            // The other sets are passed on, so block activities among the children can find their
+            // own. This set is left out: a child that points back at it, or at any set around it,
+            // finds nothing and loads as an empty subprocess instead of recursing forever.
+            allSubProcessElements.ActivityElements.ActivitySets.AddRange(
+                allElements.ActivitySets.FindAll(other => string.Compare(other.Id, activitySet.Id) != 0));
+
+            return allSubProcessElements;
+        }
+
+        private void LoadBlockProperties(SubProcess subprocess, XpdlPersistedActivity persistedActivity,
+            BlockActivity xpdlBlockActivity, bool hasActivitySet)
+        {
+            // Expanded must be set before the graphics load, which takes it as an argument.
+            subprocess.GraphicalProperties.Expanded =
+                xpdlBlockActivity.View == BlockActivityView.Expanded;
                     
-                    subprocess.SetEventDefinitionType();
-
-
-                    _elementGraphicsInfoAdapter.Load(subprocess.GraphicalProperties,
-                        persistedActivity.XpdlActivity.NodeGraphicsInfos,
-                        subprocess.DefaultGraphicalProperties, subprocess.GraphicalProperties.Expanded);
-                }
-            }
-            return subprocess;
+            subprocess.SetEventDefinitionType();
+
+            // A block with neither a set nor graphics keeps its default geometry.
+            if (!hasActivitySet && persistedActivity.XpdlActivity.NodeGraphicsInfos == null)
+            {
+                return;
+            }
+
+            _elementGraphicsInfoAdapter.Load(subprocess.GraphicalProperties,
+                persistedActivity.XpdlActivity.NodeGraphicsInfos,
+                subprocess.DefaultGraphicalProperties, subprocess.GraphicalProperties.Expanded);
         }
 
         public void AssociateElements(List<FlowElement> flowElements)
